The role tests cover mostly the first step of each flow and leave the follow-up behaviour unchecked. Cancelled creations, clones and renames are never confirmed to store nothing. A role is never deleted after the sub-roles that blocked it are gone. Clones never check that the source role keeps its rights, or that a second source copies only its own. Comparison is tried in one direction only. Renaming a sub-role is not exercised. These cases guard the tree, the grid and the stored rows against quiet regressions, so the file should pin them down.

The file drives the role tree and its RoleList grid through chained Browser calls. Each test then checks the rendered page and the stored rows via site.Scalar. For most flows it covers the happy path once and stops. CreateARoleAtTheTop cancels D but never checks D directly. It relies on the final count of 5 coming out right after C is deleted. If a Cancel ever stored a row and a later step happened to remove one, that indirect check could still pass. A direct count of rows named D, taken right after the Cancel, states the intent the comment already claims.

CreateARoleUnderARole creates and deletes A3, then shows the users refusal on A1. It never cancels a sub-role creation. The Cancel path for a role under a parent may run different code from the top-level one, because the parent key has to be carried through. So I want a cancelled A4 under A (1001). A's children should stay A1 and A2, and no row named A4 should exist. I re-expand 1001 after returning from the info page, the same way the test already does after a grid delete. That suggests the tree comes back collapsed after navigation.

OpenAndRenameARole renames A to Alpha and stops there. Two gaps stand out. Nothing shows that reopening the role displays the stored name, or that a cancelled rename leaves it alone. Nothing renames a role below the top either. I reopen 1001 and expect value="Alpha" in the page. Then I set Beta and cancel, and expect both the Root children and the stored RoleName to still read Alpha. Then I expand 1001, open A1 (1002) and rename it to A1x, and expect A's children to read A1x and A2. A rename should not move the role or detach its users. So I also check that SubRole still gives 1001 as the parent of 1002. A comment in CreateARoleUnderARole says A1 has users ann and bob, so RoleUser should still count 2 for it.

DeleteARoleFromTheGridAndFromTheTree removes A2 from the grid and A1 from the tree, and then ends. The refusal test shows that deleting A (1001) from Root's grid is refused while A has sub-roles. The natural partner is to show the same action succeeding once A has none. After A1 is gone, I click Root and issue "RoleList|delete|1001". I expect no messages, Root's children and grid rows to list only B, and no AccessRole or SubRole row to remain for 1001. The starting count is 5, and the tests use Root plus A, A1, A2 and B. After three deletions, only 2 rows should remain.

The clone tests repeat a group_concat over an ordered subquery to read a role's rights in a fixed order. The test by existing role and the new-role clone flows both want this for a role key. A small static helper taking the site and a key keeps those checks short and consistent. The ordered-subquery comment moves onto the helper, where it now applies. The new-role clone still looks its target up by name, because Copy's key is assigned on insert, so that query stays as it is. I only call the helper for roles that hold rights, so nothing rests on what group_concat gives for no rows.

ClonePermissionsToAnExistingRole checks that B receives 10 and 11. It does not check that the source keeps them. A clone that moved rights instead of copying them would pass today. I add a check that A1 (1002) still holds "10,11" and that A2 (1003) still holds "12". After the Close case, the existing count of 2 for B stays. I add the exact list "10,11" next to it, so a Close that swapped in different rights is caught too. No check is dropped or loosened.

ClonePermissionsToANewRole gets the same source check for A1. I also add a separate fact that clones from A2's permissions node, so the copy is not hard-wired to the first source. I expand 1001 and then 1003 and use the Rights_1003 menu. I create Copy2 and expect it among Root's children, holding exactly "12", while A2 still holds "12". Then I reopen the same menu, type Copy3 and cancel. The existing test calls the Rights menu again after returning from the picker without re-expanding, so I follow that. Copy3 must not appear under Root. AccessRole should count 6 (the five fixture roles plus Copy2), and RoleRight should count 4 (the three rights from RolesWithRights plus one copied).

As an example of the values, take the top-level D. Today the only things linking D to the table are the later Root children and the "5". With the new line, the Cancel itself must give "0" for RoleName = 'D'. For the A2 clone, the subquery over Copy2's rights yields "12". A wrong copy of A1's rights would yield "10,11" and fail.

CompareTwoRoles starts from A1 and compares against A2. The column order and the Yes/No placement follow from which role is first. A page that always put roles in key order, instead of the chosen order, would still pass today. A reversed fact pins this down. It starts Compare from A2 (1003), expects the option for 1003 to be preselected, and picks 1002 as the second role. The headers should then read Access ID, Group, Permission, A2, A1. The rows for 10 and 11 keep their Sales->Orders group and permission names but show No then Yes. Row 12 keeps Sales and Reports and shows Yes then No. With the second role cleared, only the A2 column and only row 12 should remain.

I considered turning CompareTwoRoles into a theory over both directions. The expected rows would have to come in as parallel string arrays through inline data. That reads worse than two plain facts, and it would restructure an existing test that is fine as written.

I keep to calls the file already makes in the same shape: Node, Menu, Click, Set, Children, Rows, Headers, Html, Messages, Url and site.Scalar. I add no new Browser behaviour. Assert.Empty on Messages relies only on it being an enumerable of strings, as the existing Assert.Equal comparisons against string arrays already imply. No new import is needed, since Linq and Xunit are already there.

Edge cases to respect: re-expanding a node after each return from an info page, as the file already does. Never relying on the order of Root's children beyond what existing checks show. Using Contains and DoesNotContain for Root where a new role's position among A and B is not settled. Comments that the change would make false are updated where they sit: the subquery note moves to the helper. Every other existing assertion stays exactly as it is.

@@ -27,6 +27,16 @@
 			return site;
 		}
 
+		/// <summary>
+		/// Returns the AccessIds a role holds, comma-separated in ascending order. The ordered
+		/// subquery makes group_concat's order fixed, so callers compare against an exact list;
+		/// it is only used for roles that hold at least one right.
+		/// </summary>
+		static string RightsOf(Site site, int roleKey)
+		{
+			return site.Scalar("SELECT group_concat(AccessId) FROM (SELECT AccessId FROM RoleRight WHERE RoleKey = " + roleKey + " ORDER BY AccessId)");
+		}
+
 		[Fact]
 		public void CreateARoleAtTheTop()
 		{
@@ -44,6 +54,7 @@
 			// D is cancelled, so it must never reach the table; both the later Root children and
 			// the count of 5 depend on that.
 			b.Click("Create").Set("RoleName", "D").Click("Cancel");
+			Assert.Equal("0", site.Scalar("SELECT COUNT(*) FROM AccessRole WHERE RoleName = 'D'"));
 			// Grid deletes are addressed as "RoleList|delete|" plus the role key, read back here
 			// because C's key is assigned on insert.
 			b.Click("Delete", "RoleList|delete|" + site.Scalar("SELECT RoleKey FROM AccessRole WHERE RoleName = 'C'"));
@@ -73,6 +84,11 @@
 			// A1 already has users ann and bob, so it may not get sub-roles.
 			b.Node("Tree2", "1002").Click("Create");
 			Assert.Equal(new[] { "A sub-role can't be created under this role because it has users." }, b.Messages);
+
+			// Cancelling a sub-role under A stores nothing and leaves A's children as they were.
+			b.Menu("Tree2", "1001", "Create Role").Set("RoleName", "A4").Click("Cancel");
+			Assert.Equal(new[] { "A1", "A2" }, b.Node("Tree2", "1001", "expand").Children("1001"));
+			Assert.Equal("0", site.Scalar("SELECT COUNT(*) FROM AccessRole WHERE RoleName = 'A4'"));
 		}
 
 		[Fact]
@@ -85,6 +101,23 @@
 			b.Set("RoleName", "Alpha").Click("Update");
 			Assert.Equal(new[] { "Alpha", "B" }, b.Children("Root"));
 			Assert.Equal("Alpha", site.Scalar("SELECT RoleName FROM AccessRole WHERE RoleKey = 1001"));
+
+			// Reopening shows the stored name, and a rename that is cancelled is not stored.
+			b.Menu("Tree2", "1001", "Open Role");
+			Assert.Contains("value=\"Alpha\"", b.Html);
+			b.Set("RoleName", "Beta").Click("Cancel");
+			Assert.Equal(new[] { "Alpha", "B" }, b.Children("Root"));
+			Assert.Equal("Alpha", site.Scalar("SELECT RoleName FROM AccessRole WHERE RoleKey = 1001"));
+
+			// A sub-role is opened and renamed the same way, and its parent's children follow.
+			b.Node("Tree2", "1001", "expand").Menu("Tree2", "1002", "Open Role");
+			Assert.Contains("value=\"A1\"", b.Html);
+			b.Set("RoleName", "A1x").Click("Update");
+			Assert.Equal(new[] { "A1x", "A2" }, b.Node("Tree2", "1001", "expand").Children("1001"));
+			Assert.Equal("A1x", site.Scalar("SELECT RoleName FROM AccessRole WHERE RoleKey = 1002"));
+			// Renaming keeps the role under A and keeps its users ann and bob.
+			Assert.Equal("1001", site.Scalar("SELECT ParentRoleKey FROM SubRole WHERE RoleKey = 1002"));
+			Assert.Equal("2", site.Scalar("SELECT COUNT(*) FROM RoleUser WHERE RoleKey = 1002"));
 		}
 
 		[Fact]
@@ -110,6 +143,16 @@
 				+ site.Scalar("SELECT COUNT(*) FROM RoleUser WHERE RoleKey = 1002") + site.Scalar("SELECT COUNT(*) FROM RoleRight WHERE RoleKey = 1002"));
 			// Deleting a role unlinks ann and bob but keeps their AccessUser rows.
 			Assert.Equal("2", site.Scalar("SELECT COUNT(*) FROM AccessUser WHERE UserKey IN (2, 3)"));
+
+			// With both sub-roles gone, A itself can be deleted from Root's grid, the same action
+			// that is refused while it still has sub-roles.
+			b.Node("Tree2", "Root").Click("Delete", "RoleList|delete|1001");
+			Assert.Empty(b.Messages);
+			Assert.Equal(new[] { "B" }, b.Children("Root"));
+			Assert.Equal(new[] { "B" }, b.Rows("RoleList").Select(r => r[0]));
+			Assert.Equal("00", site.Scalar("SELECT COUNT(*) FROM AccessRole WHERE RoleKey = 1001") + site.Scalar("SELECT COUNT(*) FROM SubRole WHERE RoleKey = 1001"));
+			// Of the five fixture roles only Root and B remain.
+			Assert.Equal("2", site.Scalar("SELECT COUNT(*) FROM AccessRole"));
 		}
 
 		/// <summary>
@@ -144,13 +187,16 @@
 			Assert.Equal(new[] { "A", "B" }, b.Children("Root"));
 			b.Node("Tree2", "1004").Click("Select");
 			Assert.EndsWith("AccessRole.aspx", b.Url.Split('?')[0]);
-			// The ordered subquery makes group_concat's order fixed, so B must hold exactly rights
-			// 10 and 11.
-			Assert.Equal("10,11", site.Scalar("SELECT group_concat(AccessId) FROM (SELECT AccessId FROM RoleRight WHERE RoleKey = 1004 ORDER BY AccessId)"));
+			// B must hold exactly rights 10 and 11.
+			Assert.Equal("10,11", RightsOf(site, 1004));
+			// The clone copies rather than moves, so A1 keeps its rights and A2 is untouched.
+			Assert.Equal("10,11", RightsOf(site, 1002));
+			Assert.Equal("12", RightsOf(site, 1003));
 
 			// Closing the picker without selecting changes nothing, so B keeps its two rights.
 			b.Menu("Tree2", "Rights_1002", "Clone Permissions to Existing Role").Click("Close");
 			Assert.Equal("2", site.Scalar("SELECT COUNT(*) FROM RoleRight WHERE RoleKey = 1004"));
+			Assert.Equal("10,11", RightsOf(site, 1004));
 		}
 
 		[Fact]
@@ -163,6 +209,27 @@
 			b.Set("RoleName", "Copy").Click("Update");
 			Assert.Contains("Copy", b.Children("Root"));
 			Assert.Equal("10,11", site.Scalar("SELECT group_concat(AccessId) FROM (SELECT AccessId FROM RoleRight rr JOIN AccessRole r ON r.RoleKey = rr.RoleKey WHERE RoleName = 'Copy' ORDER BY AccessId)"));
+			Assert.Equal("10,11", RightsOf(site, 1002));
+		}
+
+		[Fact]
+		public void ClonePermissionsOfASecondRoleOrCancelTheClone()
+		{
+			var site = RolesWithRights();
+			var b = RoleTreeTests.AccessControl(site).Node("Tree2", "1001", "expand").Node("Tree2", "1003", "expand")
+				.Menu("Tree2", "Rights_1003", "Clone Permissions to New Role");
+			// Cloning from A2 copies only A2's right 12 and leaves A2 holding it.
+			b.Set("RoleName", "Copy2").Click("Update");
+			Assert.Contains("Copy2", b.Children("Root"));
+			Assert.Equal("12", site.Scalar("SELECT group_concat(AccessId) FROM (SELECT AccessId FROM RoleRight rr JOIN AccessRole r ON r.RoleKey = rr.RoleKey WHERE RoleName = 'Copy2' ORDER BY AccessId)"));
+			Assert.Equal("12", RightsOf(site, 1003));
+
+			// A cancelled clone creates no role and copies no rights: the five fixture roles plus
+			// Copy2, and the three fixture rights plus Copy2's one.
+			b.Menu("Tree2", "Rights_1003", "Clone Permissions to New Role").Set("RoleName", "Copy3").Click("Cancel");
+			Assert.DoesNotContain("Copy3", b.Children("Root"));
+			Assert.Equal("6", site.Scalar("SELECT COUNT(*) FROM AccessRole"));
+			Assert.Equal("4", site.Scalar("SELECT COUNT(*) FROM RoleRight"));
 		}
 
 		[Fact]
@@ -187,5 +254,23 @@
 			Assert.Equal(new[] { "Access ID", "Group", "Permission", "A1" }, b.Headers("gdPermissions"));
 			Assert.Equal(new[] { "10", "11" }, b.Rows("gdPermissions").Select(r => r[0]));
 		}
+
+		[Fact]
+		public void CompareTwoRolesTheOtherWayRound()
+		{
+			var site = RolesWithRights();
+			var b = RoleTreeTests.AccessControl(site).Node("Tree2", "1001", "expand").Node("Tree2", "1003").Click("Compare");
+			Assert.Contains("<option value=\"1003\" selected>A2</option>", b.Html);
+			b.Set("role2DropDown", "1002").Click("Compare");
+			// The columns follow the chosen order, so A2 comes first and the Yes/No answers swap.
+			Assert.Equal(new[] { "Access ID", "Group", "Permission", "A2", "A1" }, b.Headers("gdPermissions"));
+			Assert.Equal(new[] { "10|Sales->Orders|View orders|No|Yes", "11|Sales->Orders|Edit orders|No|Yes", "12|Sales|Reports|Yes|No" },
+				b.Rows("gdPermissions").Select(r => string.Join("|", r)));
+
+			// With the second role cleared, only A2's column and only its right 12 remain.
+			b.Set("role2DropDown", "").Click("Compare");
+			Assert.Equal(new[] { "Access ID", "Group", "Permission", "A2" }, b.Headers("gdPermissions"));
+			Assert.Equal(new[] { "12" }, b.Rows("gdPermissions").Select(r => r[0]));
+		}
 	}
 }
